Adding an item to a status bar pane from the design-time floatie can fail without leaving any record. A refused change simply cancels the transaction. An exception carries no hint of which status bar or pane was involved, and a missing items property goes unnoticed when the floatie is initialized. Please write trace output for these cases, naming the status bar, the pane side and the item type. Failures and refusals should appear by default. Successful adds and a dismissed control host dialog should appear only when the `StatusBarPaneFloatie` trace switch is raised. Adding items must otherwise behave as it does now.

The weakest spot is the refusal branch in the code that adds an item. When `_sh.Changing(_statusBar, _pd)` returns false, the new item is disposed, the transaction is cancelled and the method returns. That is the right cleanup, but it is also completely silent. Someone who picks an entry and sees nothing happen cannot tell a refused change from a click that never reached the handler.

The second gap is in `InitFloatie`. It builds `pdName` as either "RightPaneItems" or "LeftPaneItems" and stores whatever `GetDescriptor` returns in `_pd`. The name is a plain string, so the compiler does not catch it if the property is ever renamed. If the lookup then yields null, nothing says so at that point, and any trouble surfaces later, when `_pd` is passed to `Changing`. I want the report to be written where the lookup happens, because only there is the requested name at hand.

The third gap is the control host handler. It invokes the constructor chosen in the dialog and casts the result to `RibbonItem` in a single statement. Two different things can go wrong there: the constructor itself can throw, or it can produce an object of the wrong type. Neither failure is recorded together with the type that was chosen and the pane it was meant for, although that is the first thing I would want to know.

I use `System.Diagnostics` for this, since it needs no new dependency and suits code that runs inside a designer host, where a message box would be intrusive. A static `TraceSwitch` named `StatusBarPaneFloatie` controls the amount of output. I give it the default value "Warning", because a `TraceSwitch` without a default stays at `Off`, and then the silent cases would stay silent until somebody knew to configure the switch. Refusals are traced as `Warning` and failures as `Error`, so both pass. Successful adds are `Info` and a dismissed dialog is `Verbose`, so ordinary use writes nothing.

All messages go through one helper, `TracePane`, which puts the level, the status bar's name and the pane side in front of the text. Left and right panes are served by separate owners that differ in `_isRightPane`, so a message without the side would be ambiguous. The name comes from `_statusBar.Site`. If there is no site, the helper writes "(no site)" instead of throwing, because a diagnostic must not become a new source of failure.

For exceptions during an add, I considered putting a `try` around the whole existing body. That would indent every line of it and bury a simple sequence. Instead, `AddItem` keeps its signature and becomes a thin method that calls `AddItemCore`, traces any exception and rethrows it. The existing calls to `AddItem` therefore stay as they are. Since the full exception text is written, its stack trace shows whether `InitializeNew`, `Add` or a later call failed, so I do not need a separate variable that tracks progress.

The rethrow is a bare `throw;`, which passes on the same exception object and keeps its stack trace. I deliberately do not cancel the transaction in that handler. If `InitializeNew` throws today, `tr` is neither committed nor cancelled, and that remains so. Changing it would alter designer behaviour rather than report on it, so it deserves its own decision. The new trace at least makes such a case visible.

Take a `RibbonButton` for the right pane of a status bar sited as `c1StatusBar1`, with `Changing` returning false. Under the present lines the button is disposed, the transaction is cancelled, and there is no output at all. Under the new lines the same disposal and cancellation happen first. Then the trace receives "StatusBarPaneFloatie: Warning: c1StatusBar1, right pane: RibbonButton not added, the change was refused."

Now suppose the dialog is closed with OK and the chosen constructor belongs to a class `Demo.Gauge` that does not derive from `RibbonItem`. At present the cast throws `InvalidCastException` and that is all. With the change, the object is held in `created` first, and an `Error` line says that `Demo.Gauge` is not a `RibbonItem`. Then the same cast runs and throws the same exception type. If the constructor itself throws, the reflection exception is traced, including its inner exception, and then rethrown.

The order of the trace calls matters a little. The refusal is traced after `tr.Cancel()`, so the line describes something that has already taken place. The success line comes directly after `tr.Commit()` and before `ResetGlyphs`. If resetting the glyphs throws, a reader with `Info` enabled sees that the item was added and then an error line for the same item. That sequence is accurate, and it separates a failed add from a failed refresh.

There are two limits. `Trace.WriteLine` is compiled in only when the `TRACE` symbol is defined, which is probably the case for the usual build configurations but still has to be checked for this project. Also, the switch is read from the configuration of the host process, so raising it to `Info` or `Verbose` means configuring the design-time host and not the application being designed.

A test should attach a `TraceListener` and pin down the visible contract. A refused change gives exactly one warning that names the pane side and the item type, and leaves the collection unchanged. An exception thrown by `InitializeNew` gives one error line and reaches the caller as the same object. At the default level a successful add writes nothing, while at `Info` it writes one line. Running the refusal case once for each value of `_isRightPane` guards against the two sides being swapped in the text.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using C1.Util;
 using C1.Framework;
 using C1.Win.Ribbon.Localization;
@@ -21,9 +22,16 @@
 {
 	internal class StatusBarPaneFloatieOwner : BaseFloatieOwner
 	{
+		/// <summary>
+		/// Controls the trace output of the pane floaties. Refusals and failures are written by
+		/// default; set the switch to Info or Verbose to see the ordinary steps as well.
+		/// </summary>
+		private static readonly TraceSwitch _traceSwitch = new TraceSwitch("StatusBarPaneFloatie",
+			"Adding items from the status bar pane floaties", "Warning");
+
 		private C1StatusBar _statusBar;
 		/// <summary>
-		/// Descriptor of the pane's items property. It is set in InitFloatie and used by AddItem
+		/// Descriptor of the pane's items property. It is set in InitFloatie and used by AddItemCore
 		/// for the Changing and Changed calls.
 		/// </summary>
 		private PropertyDescriptor _pd;
@@ -216,12 +224,48 @@
             // descriptor is looked up by this string.
             string pdName = _isRightPane ? "RightPaneItems" : "LeftPaneItems";
             _pd = _sh.GetDescriptor(_statusBar, pdName);
-		}
-
-		/// <summary>
-		/// Adds a new item to this pane's collection as one designer transaction.
+            if(_pd == null)
+            {
+                TracePane(TraceLevel.Error, "No property descriptor found for " + pdName + ".");
+            }
+		}
+
+		/// <summary>
+		/// Writes one trace line that names the status bar and the pane side, provided that
+		/// _traceSwitch lets the level through.
+		/// </summary>
+		private void TracePane(TraceLevel level, string message)
+		{
+			if(_traceSwitch.Level >= level)
+			{
+				ISite site = _statusBar.Site;
+				string name = site != null ? site.Name : "(no site)";
+				string pane = _isRightPane ? "right pane" : "left pane";
+				Trace.WriteLine(level + ": " + name + ", " + pane + ": " + message, _traceSwitch.DisplayName);
+			}
+		}
+
+		/// <summary>
+		/// Adds a new item to this pane's collection as one designer transaction. An exception is
+		/// traced and then passed on unchanged.
 		/// </summary>
 		private void AddItem(RibbonItem item, string description)
+		{
+			try
+			{
+				AddItemCore(item, description);
+			}
+			catch(Exception ex)
+			{
+				TracePane(TraceLevel.Error, "Adding " + item.GetType().Name + " failed: " + ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Does the work of AddItem and traces whether the item was refused or added.
+		/// </summary>
+		private void AddItemCore(RibbonItem item, string description)
 		{
 			DesignerTransaction tr = _sh.DesignerHost.CreateTransaction(description);
 			RibbonItemCollection coll = _isRightPane ? _statusBar.RightPaneItems : _statusBar.LeftPaneItems;
@@ -234,6 +278,7 @@
 			{
 				item.Dispose();
 				tr.Cancel();
+				TracePane(TraceLevel.Warning, item.GetType().Name + " not added, the change was refused.");
 				return;
 			}
 			// The add sits between Changing and Changed and is committed only after Changed is
@@ -241,6 +286,7 @@
 			coll.Add(item);
 			_sh.Changed(_statusBar, _pd);
 			tr.Commit();
+			TracePane(TraceLevel.Info, item.GetType().Name + " added.");
 			// Glyphs are rebuilt after the commit so the designer includes the new item.
 			_sh.ResetGlyphs();
 			return;
@@ -336,9 +382,29 @@
 			RibbonItem ri = null;
 			if(chf.ShowDialog() == DialogResult.OK)
 			{
-				// Calls the parameterless constructor the dialog chose. If the created object is
-				// not a RibbonItem, the cast throws InvalidCastException.
-				ri = (RibbonItem)chf.ConstructorInfo.Invoke(new object[0]);
+				// Calls the parameterless constructor the dialog chose. A failure is traced with
+				// the name of the chosen type before the exception goes on to the caller.
+				Type hostType = chf.ConstructorInfo.DeclaringType;
+				object created;
+				try
+				{
+					created = chf.ConstructorInfo.Invoke(new object[0]);
+				}
+				catch(Exception ex)
+				{
+					TracePane(TraceLevel.Error, "Creating " + hostType.FullName + " failed: " + ex);
+					throw;
+				}
+				// If the created object is not a RibbonItem, the cast throws InvalidCastException.
+				if(!(created is RibbonItem))
+				{
+					TracePane(TraceLevel.Error, hostType.FullName + " is not a RibbonItem.");
+				}
+				ri = (RibbonItem)created;
+			}
+			else
+			{
+				TracePane(TraceLevel.Verbose, "Control host dialog closed without OK.");
 			}
 			// The dialog is disposed whether or not OK was chosen, and before the item is added.
 			chf.Dispose();
